The PLED serializer mishandles input at the edges of its format. A message that ends right after the id fails with an index error instead of the DeserializeException used for other malformed messages. A long time cut off after its first byte is silently read as time 0. On writing, a command or colour too large for its bits corrupts the neighbouring fields, so a different order goes out. Incomplete bodies should be refused with DeserializeException, and out-of-range commands or colours refused with an argument error before any byte reaches the stream. Well-formed messages must keep their bytes and values.

The body of this message is very compact: one byte holds command, colour and a three-bit time, and a ushort follows only when the time is too large for those three bits. Because every bit pattern means something, a bad input rarely looks bad. It either turns into another legal-looking message or trips over an array index. I find three such cases, two on the reading side and one on the writing side, and all of them come down to limits that the code describes but does not enforce.

The first case is an empty body. When nothing remains after the id, tamanho is 0, ReadPLEDBody asks for one byte and ReadBytes returns an empty array. There is a guard for exactly that, but it sits inside DeserializarTempo, while the object initializer evaluates DeserializarComando(body[0]) first. So the index fails with IndexOutOfRangeException before the guard gets a chance. A caller that catches DeserializeException for malformed messages, as one probably does, misses this one.

The second case is a truncated long time. With two bytes remaining, tamanho is below TamanhoMaximo, so only one byte is read and the body is treated as the short form. Take 0x50 0x01: the short bits of 0x50 are zero, which is the writer's sign that a ushort follows, yet only half of it arrives. Today that gives command 1, colour 2 and time 0, with 0x01 left unread. The sender meant something from 256 to 511, and nothing signals the loss.

The third case is in SerializarComandoCor. It shifts the command by six and the colour by three and combines them without checking either, and its own comment warns that large values spill. Command 0 with colour 9 gives 0x48, which under the documented bit layout is command 1 and colour 1. Command 4 shifts to 256 and disappears entirely in the cast to byte, so it goes out as command 0. A negative value sets high bits everywhere. The device receives a valid order that nobody gave.

For reading, I want one validation step between obtaining the body and interpreting any of it. Moving the length check out of DeserializarTempo into ValidarCorpo, called before the PLED is built, fixes the ordering at its root. Reordering the initializer so that Tempo comes first would also work, but it would make correctness hang on the order of three innocent-looking assignments, and someone tidying them later would bring the fault back. With a separate step, the decoding methods can simply rely on a usable body.

The truncation check needs the remaining length as well as the array, because a one-byte body is legitimate when only one byte was there. ValidarCorpo therefore receives tamanho too. It refuses the message only when fewer than three bytes were read, more than one byte remained, and the short bits are zero. Under that rule 0x50 0x01 raises DeserializeException, while 0x50 alone still reads as time 0, since a single byte with zero bits is precisely how a time of zero is written.

I deliberately do not refuse every two-byte body. With 0x55 0x01 the short bits hold 5, so the time is complete and the second byte is merely extra. The reader already tolerates extra bytes after the third, and a nonzero short field already wins when three bytes are read, so being stricter here would reject messages whose meaning is clear. The one reading that does change is a zero time followed by a single stray byte. It cannot be told apart from a severed ushort, and with two stray bytes it is already taken as a long time, so refusing it is the consistent choice.

Both ValidarCorpo and DeserializarTempo need the three-bit time, so I give the 0x07 mask its own small method instead of repeating it in a third place. The results for complete bodies do not move: 0x50 0x01 0x2C still yields 300 through the same shift and combination, and a nonzero short field still takes precedence. The length message now states the range of one to three bytes and the count found, because telling someone with an empty body that it may have up to three bytes explains nothing.

For writing, masking the values to two and three bits would protect the neighbouring fields, but it would still send the wrong order: colour 9 would quietly become colour 1. Refusing is the honest answer. I use ArgumentOutOfRangeException, since the fault lies in the value handed in and not in a received message, which makes DeserializeException the wrong type. That needs the System namespace. The limits are 3 for the command and 7 for the colour, straight from the field widths, and I check the numeric range without asking whether the enum defines a name for the value.

The timing of that refusal matters as much as the refusal itself. Serialize currently writes the destination and the id before it computes the packed byte, so a check inside SerializarComandoCor alone would leave a two-field fragment in the stream when it fails. Building the body first avoids this, and the order of the bytes written stays destination, id, body, then the ushort if there is one. The stream is untouched when a command or colour is refused.

The constructor and the public signatures stay as they are, so the factory that registers this serializer with itself as the argument is unaffected. What callers can notice is limited to the exceptions: a different type for the empty body, a new refusal for the severed time, and a new refusal for oversized or negative fields. Whether any enum member exceeds its field still has to be checked in the enum definitions; if one does, it is already being sent wrongly today. The comments that describe spilling and the short form need adjusting to match.

Tests should pin down both sides of each limit. For reading: an empty body and 0x50 0x01 raise DeserializeException, while 0x50 gives 0, 0x55 0x01 gives 5 and 0x50 0x01 0x2C gives 300. For writing: command 3 with colour 7 is accepted and round-trips, command 4, colour 8 and a negative value are each refused, and after each refusal the stream length is still zero. That last assertion is the one that protects the order of work in Serialize, which otherwise looks arbitrary.

@@ -3,7 +3,10 @@
  * colour in bits 5–3 and time in bits 2–0. Times up to 7 fit in those three bits and make a 1-byte
  * body; longer times leave the bits at zero and follow as a ushort. Reading picks a 1- or 3-byte
  * body from what remains in the stream and takes the long time only when the short bits are zero.
+ * A body that is empty, or that ends halfway through the long time, is refused on reading; a
+ * command or colour that does not fit its bits is refused before anything is written.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -23,6 +26,14 @@
         /// Largest time that fits in three bits.
         /// </summary>
         private const ushort TempoMaximo = 7;
+        /// <summary>
+        /// Largest command that fits in two bits.
+        /// </summary>
+        private const int ComandoMaximo = 3;
+        /// <summary>
+        /// Largest colour that fits in three bits.
+        /// </summary>
+        private const int CorMaxima = 7;
         private readonly ISerializersFactory _factory;
 
         public SerializadorPLED(ISerializersFactory factory)
@@ -47,6 +58,9 @@
             var tamanho = stream.Length - stream.Position;
             var body = ReadPLEDBody(stream, tamanho);
 
+            // Must come before any field is read from the body.
+            ValidarCorpo(body, tamanho);
+
             return new PLED
             {
                 Comando = DeserializarComando(body[0]),
@@ -60,10 +74,12 @@
             var byteSerializer = _factory.CreateSerializer<byte>();
             var ushortSerializer = _factory.CreateSerializer<ushort>();
 
+            // Built before the first write, so that a refused command or colour leaves no partial
+            // message in the stream.
+            var body = SerializarComandoCor(valor.Comando, valor.Cor);
+
             _factory.CreateSerializer<EntidadeDestino>().Serialize(stream, valor.Entidade);
             byteSerializer.Serialize(stream, (byte)valor.Id);
-
-            var body = SerializarComandoCor(valor.Comando, valor.Cor);
             SerializarTempo(stream, ushortSerializer, valor.Tempo, body);
         }
 
@@ -71,10 +87,25 @@
         {
             using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                // Fewer than three remaining bytes means the short form; otherwise exactly three
-                // are read, ignoring any extra.
+                // With fewer than three remaining bytes only the first is read, and ValidarCorpo
+                // decides whether it is a complete short form; otherwise exactly three are read,
+                // ignoring any extra.
                 return tamanho < TamanhoMaximo ? reader.ReadBytes(TamanhoMinimo) : reader.ReadBytes(TamanhoMaximo);
             }
+        }
+
+        private void ValidarCorpo(byte[] body, long tamanho)
+        {
+            if (body.Length < TamanhoMinimo || body.Length > TamanhoMaximo)
+                throw new DeserializeException(string.Format("O corpo da mensagem de PLED deve ter de {0} a {1} bytes, mas tem {2}", TamanhoMinimo, TamanhoMaximo, body.Length));
+
+            // Zero short bits followed by a single byte are a long time cut in half. Example:
+            // 0x50 0x01 would otherwise read as time 0. With nonzero short bits the time is
+            // complete and the extra byte is ignored.
+            var sobraIncompleta = body.Length < TamanhoMaximo && tamanho > TamanhoMinimo;
+
+            if (sobraIncompleta && DeserializarTempoCurto(body[0]) == 0)
+                throw new DeserializeException(string.Format("Tempo incompleto na mensagem de PLED. Esperava {0} bytes no corpo, recebeu {1}", TamanhoMaximo, tamanho));
         }
 
         private ComandoPLED DeserializarComando(byte b)
@@ -89,24 +120,38 @@
 
         private ushort DeserializarTempo(byte[] body)
         {
-            // Guards the length alone; the indexing below relies on it.
-            if (body == null || body.Length == 0 || body.Length > TamanhoMaximo)
-                throw new DeserializeException(string.Format("O corpo da mensagem de PLED deve ter até {0} bytes", TamanhoMaximo));
+            // The indexing below relies on ValidarCorpo having accepted the body.
+            var tempoCurto = DeserializarTempoCurto(body[0]);
 
             if (body.Length < TamanhoMaximo) // Padrão
             {
-                return (ushort)(body[0] & 0x07); // 00 000 111
+                return tempoCurto;
             }
 
             // Example: body 0x50 0x01 0x2C has zero short bits, so the time is 0x012C, which is
             // 300; a nonzero short field wins even when three bytes were read.
-            return (body[0] & 0x07) == 0 ? (ushort)((body[1] << 8) | (body[2])) : (ushort)(body[0] & 0x07);
+            return tempoCurto == 0 ? (ushort)((body[1] << 8) | (body[2])) : tempoCurto;
+        }
+
+        private ushort DeserializarTempoCurto(byte b)
+        {
+            return (ushort)(b & 0x07); // 00 000 111
+        }
+
+        private void ValidarCampo(string campo, int valor, int maximo)
+        {
+            if (valor < 0 || valor > maximo)
+                throw new ArgumentOutOfRangeException(campo, string.Format("Valor inválido para {0}. Esperava de 0 a {1}, recebeu {2}", campo, maximo, valor));
         }
 
         private byte SerializarComandoCor(ComandoPLED comando, CorPLED cor)
         {
-            // The command must fit in two bits and the colour in three, or they spill into the
-            // neighbouring fields. Example: command 1, colour 2 gives 0x50.
+            // The command must fit in two bits and the colour in three, or they would spill into
+            // the neighbouring fields: colour 9 with command 0 would go out as command 1, colour 1.
+            ValidarCampo("comando", (int)comando, ComandoMaximo);
+            ValidarCampo("cor", (int)cor, CorMaxima);
+
+            // Example: command 1, colour 2 gives 0x50.
             return (byte)(((int)comando << 6) | ((int)cor << 3));
         }
 
